When the DirectShow image filter is not registered, no filter graph can be built for an image resource. Reading its media info then just stops, so the image never gets its pixel size. A newly added image stays at zero size, and a changed image keeps its old size. Image resources should get their size from the image file itself in that case. Separately, a size taken from a media XML description should flag the resource for height recalculation when it changes a known size, as a size read through DirectShow already does.

Today `ReadMediaInfo(TextureResource)` builds a graph with `CreateFilterGraphAndRender`. For an `ImageResource` that method walks the registered filter collection looking for the filter whose name equals `FILTER_NAME`. If the loop ends without a match it sets `graph = null`. The caller checks `fgm == null` and simply returns. Only an image resource can take that branch: every other resource goes through `RenderFile`, which throws on failure. So with the filter missing, an image resource gets its preview URL and nothing else. `Width` and `Height` are never touched, and no message is shown. The only sign is that the image has no size.

That is more than cosmetic. `Width` and `Height` come only from the graph's `SourceWidth`/`SourceHeight`. The `RecalculateHeight` flag, which is probably what makes the timeline redo the layout of a texture whose aspect changed, is raised only on that same path. On a machine without the filter, a replaced image file is never noticed. A new image stays at zero size. The `System.Drawing` namespace is already imported in this file and never used, and it reads image sizes directly. The fallback is close at hand.

I do not want to change what `CreateFilterGraphAndRender` returns. `PreviewControl` calls it directly and stores the result as its filter graph. It probably already copes with null for images, since that is the documented outcome. So the fallback belongs in `ReadMediaInfo`, which is where the size is wanted. When the graph is null and the resource is an `ImageResource`, I read the size from the file. The same fallback fits the inner catch around `SourceWidth`/`SourceHeight`. If the filter exists but the graph cannot report a source size, an image can still be measured from its file, and the existing warning stays as it is.

For the read I open a `FileStream` with read access and shared reading. Then I call `System.Drawing.Image.FromStream(stream, false, false)`. Turning off color management and image data validation means only the header is parsed, so a large photo is not decoded just to learn its size. I qualify `System.Drawing.Image` in full, in the same way this file already qualifies `System.Windows.Forms.MessageBox`. A short name like `Image` could collide with something in the model namespace. Both the stream and the image sit in `using` blocks, so the file is not left locked for the lifetime of the process. Failures are logged as a warning and the size is left as it was. There is no message box: the null-graph path shows none today, and a missing optional filter is not a codec installation problem.

Next comes the `RecalculateHeight` rule. Today it sits inline: if the resource already has a non-zero width and height, and either differs from the graph's size, set the flag; then assign both. The file fallback needs exactly the same rule. A media XML file that carries `width` and `height` attributes needs it too. `ReadFromMediaXMLFile` currently assigns `resource.Width` and `resource.Height` one by one and never raises the flag. A description file whose dimensions change after a reload therefore updates the numbers silently. `Controller` calls `ReadFromMediaXMLFile` directly, probably for exactly such reloads, so this gap is real. I move the rule into one private helper that takes the resource and the new width and height. All three places then call it, and the rule cannot drift apart.

Moving the rule also tidies the graph path a little. At present `gm.SourceWidth` and `gm.SourceHeight` are read once for the comparison and again for the assignment. On a first load (size zero) the width is assigned before the height is read. If reading the height throws, the resource ends up with a new width and an old height. Through the helper, both values are read as arguments before anything is assigned. A failure in either leaves the size untouched, and the catch then logs as before. The `resource != null` test in the old condition was dead, because `resource.Path` has already been dereferenced by then, so the helper does not repeat it.

For the media XML path I must keep the rule that each attribute is parsed on its own. A missing or unparsable `width` must not disturb `height`, and the reverse. So I start from the resource's current width and height and overwrite each one only when its attribute parses. I call the helper only when at least one of them parsed. A file with neither attribute then makes no assignment at all, as today. A file with only `width` still changes only the width. The helper reassigns the height to its current value, which is no change, and raises the flag only if the width really moved on a resource that had a known size. The comment about independent parsing therefore stays true. Duration, mapping, gamma and preview URL handling are left alone.

I also pull the filter search out of `CreateFilterGraphAndRender` into a small private lookup that returns the matching `IRegFilterInfo` or null. This is not needed for the fallback itself. It does let the image branch say plainly that no filter means no graph, with an early `return null`, instead of deducing it afterwards from `n == filters.Count`. The lookup keeps the existing behaviour exactly. It matches the name with `Equals` as before, and it still dereferences `filter.Name` without a null test, so an unexpected collection item fails the same way it does today. Once the filter is found, the rendering steps are unchanged: set the file name, take pin 0, render it.

Here is the first example. An image resource was measured at 800×600 and its file is now replaced by a 1024×768 picture, on a machine without the image filter. Today `CreateFilterGraphAndRender` returns null, `ReadMediaInfo` returns, and the resource keeps 800×600 with `RecalculateHeight` untouched. With the new code the header is read, the helper sees a known 800×600 that differs from 1024×768, sets `RecalculateHeight = true`, and stores 1024×768. For a freshly added image with size 0×0 the stored size becomes the file's size, and the flag is not raised because there was no known size to differ from.

The second example is a `.media.xml` file whose `Media` element says `width="1920" height="1080"`, loaded onto a `FixedVideoResource` that currently holds 1280×720. Today both values are stored and `RecalculateHeight` stays as it was. With the new code both values are stored and the flag is set. If the file says only `width="1920"`, the result is 1920×720 in both versions, and the new version additionally raises the flag, because the width changed on a known size.

This is a difference callers can notice. Both `ReadMediaInfo` for an image resource and `ReadFromMediaXMLFile` may now set `RecalculateHeight` in cases where they previously did not. That is the point of the task, and it matches what the DirectShow path already does. Audio and Uniview handling are not touched. The signatures and return values of the public methods stay the same. Tests calling `ReadMediaInfo` on a resource and asserting on duration get what they got before.

There are a few edge cases. A file in a format the image codecs cannot read, or a path that no longer exists, makes `FromStream` or the `FileStream` throw. That is logged and the size is unchanged, which is no worse than today. A path for which the filter exists and the graph renders fine never reaches the file read, so DirectShow remains the primary source of the size. The null-graph case cannot arise for non-image resources, and the `is ImageResource` test makes that explicit rather than relying on it.

The doc comments also need care. The summary of `ReadMediaInfo(TextureResource)` talks about duration and "video type" and should now say that it also determines the source size, and where an image's size comes from when no graph exists. The summary of `ReadFromMediaXMLFile` should say that a changed known size raises the recalculation flag. The old comments around the size block describe the inline comparison. They move into the helper's summary, reworded for its wider use.

A test should pin down three things. An `ImageResource` read on a graph that cannot be built ends up with the file's pixel size. A second read of a differently sized file raises `RecalculateHeight`, while a first read from zero does not. A media XML file with changed `width`/`height` raises the flag, and one without those attributes leaves the size and the flag alone.

@@ -128,36 +128,24 @@
 		    // url and its first pin is rendered.
 		    if (resource is ImageResource)
 		    {
-		        IAMCollection filters = iDS.RegFilterCollection as IAMCollection;
-		        
-		        int n = 0;
-		        for (; n < filters.Count; n++)
+		        IRegFilterInfo filter = FindRegisteredFilter(iDS, FILTER_NAME);
+		        // Filter not registered, no graph available. Callers that need the size of the
+		        // image read it from the file instead.
+		        if (filter == null)
 		        {
-		            object item = null;
-		            filters.Item(n, out item);
-		            IRegFilterInfo filter = item as IRegFilterInfo;
-		            if (FILTER_NAME.Equals(filter.Name))
-		            {
-		                object obj = null;
-		                filter.Filter(out obj);
-		                IFilterInfo fInfo = obj as IFilterInfo;
-		                fInfo.Filename = url;
-
-		                IAMCollection pins = fInfo.Pins as IAMCollection;
-		                object pin = null;
-		                pins.Item(0, out pin);
-		                IPinInfo pInfo = pin as IPinInfo;
-		                pInfo.Render();
-		                break;
-		            }
+		            return null;
 		        }
-		        // Filter not registered, no graph available.
-		        if (n == filters.Count)
-		        {
-		            // The loop ran to the end without a break, so no registered filter had the
-		            // name.
-		            graph = null;
-		        }
+
+		        object obj = null;
+		        filter.Filter(out obj);
+		        IFilterInfo fInfo = obj as IFilterInfo;
+		        fInfo.Filename = url;
+
+		        IAMCollection pins = fInfo.Pins as IAMCollection;
+		        object pin = null;
+		        pins.Item(0, out pin);
+		        IPinInfo pInfo = pin as IPinInfo;
+		        pInfo.Render();
 		    }
 		    else
 		    {
@@ -169,7 +157,28 @@
 		}
 
 		/// <summary>
-		/// Determines the media duration for the given video/image resource and sets the resource's video type and duration accordingly.
+		/// Looks up a registered DirectShow filter by its display name, which is matched exactly.
+		/// Returns null if no registered filter has that name.
+		/// </summary>
+		private static IRegFilterInfo FindRegisteredFilter(IMediaControl control, string filterName)
+		{
+			IAMCollection filters = control.RegFilterCollection as IAMCollection;
+			for (int n = 0; n < filters.Count; n++)
+			{
+				object item = null;
+				filters.Item(n, out item);
+				IRegFilterInfo filter = item as IRegFilterInfo;
+				if (filterName.Equals(filter.Name))
+				{
+					return filter;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines the media duration and source size for the given video/image resource and sets the resource's video type, duration
+		/// and size accordingly. If no filter graph can be built for an image resource, its size is read from the image file itself.
 		/// </summary>
 		public static void ReadMediaInfo(TextureResource resource)
 		{
@@ -197,6 +206,12 @@
 					FilgraphManager fgm = CreateFilterGraphAndRender(resource, resource.Path);
 					if (fgm == null)
 					{
+						// Only image resources come back without a graph (image filter not
+						// registered). Their size can still be taken from the file.
+						if (resource is ImageResource)
+						{
+							ReadImageSizeFromFile(resource);
+						}
 						return;
 					}
 
@@ -213,25 +228,22 @@
 						}
 					}
 
-					// A failure while reading the source size is only logged, and the duration
-					// already set is kept.
+					// A failure while reading the source size is logged, and the duration
+					// already set is kept. Image resources then fall back to the file itself.
 					try
 					{
 						FilgraphManagerClass gm = fgm as FilgraphManagerClass;
-						// The previous size must be compared before it is overwritten.
-						// RecalculateHeight is raised only when a known non-zero size differs from
-						// the source size.
-						if (resource != null && resource.Width > 0 && resource.Height > 0) {
-							if (resource.Width != gm.SourceWidth || resource.Height != gm.SourceHeight) {
-								resource.RecalculateHeight = true;
-							}
+						// Both values are read before anything is stored, so a failure leaves the
+						// previous size intact.
+						ApplySourceSize(resource, gm.SourceWidth, gm.SourceHeight);
+					}
+					catch (Exception)
+					{
+						_log.Warn("Could not create direct show video window for image/video resource " + resource.Path);
+						if (resource is ImageResource)
+						{
+							ReadImageSizeFromFile(resource);
 						}
-						resource.Width = gm.SourceWidth;
-						resource.Height = gm.SourceHeight;
-					}
-					catch (Exception)
-					{
-						_log.Warn("Could not create direct show video window for image/video resource " + resource.Path);
 					}
 				}
 				catch (Exception e)
@@ -330,7 +342,8 @@
 	    }
 		/// <summary>
 		/// Reads duration, mapping, size, gamma and preview url from the Media root of a .media.xml
-		/// file. A load or XPath failure is logged, and the resource is left as it was.
+		/// file. A size that changes a known non-zero size raises RecalculateHeight. A load or XPath
+		/// failure is logged, and the resource is left as it was.
 		/// </summary>
 		public static void ReadFromMediaXMLFile(FixedVideoResource resource)
 		{
@@ -374,11 +387,18 @@
 					{ }
 				}
 
+				// Width and height start from the current size, so a missing or unparsable one
+				// keeps its value while the other is still taken over.
+				int width = resource.Width;
+				int height = resource.Height;
+				bool sizeFound = false;
+
 				if (widthNode != null)
 				{
 					try
 					{
-						resource.Width = Int32.Parse(widthNode.Value, CultureInfo.InvariantCulture);
+						width = Int32.Parse(widthNode.Value, CultureInfo.InvariantCulture);
+						sizeFound = true;
 					}
 					catch (Exception)
 					{ }
@@ -388,10 +408,16 @@
 				{
 					try
 					{
-						resource.Height = Int32.Parse(heightNode.Value, CultureInfo.InvariantCulture);
+						height = Int32.Parse(heightNode.Value, CultureInfo.InvariantCulture);
+						sizeFound = true;
 					}
 					catch (Exception)
 					{ }
+				}
+
+				if (sizeFound)
+				{
+					ApplySourceSize(resource, width, height);
 				}
 
 				if (gammaNode != null)
@@ -420,5 +446,52 @@
 				_log.Warn("Could not parse media file " + resource.Path, ex);
 			}
 		}
+
+		/// <summary>
+		/// Stores a newly determined source size on the resource. The previous size is compared
+		/// before it is overwritten: RecalculateHeight is raised only when a known non-zero size
+		/// differs from the new one, so a first read never raises it.
+		/// </summary>
+		private static void ApplySourceSize(TextureResource resource, int width, int height)
+		{
+			if (resource.Width > 0 && resource.Height > 0)
+			{
+				if (resource.Width != width || resource.Height != height)
+				{
+					resource.RecalculateHeight = true;
+				}
+			}
+			resource.Width = width;
+			resource.Height = height;
+		}
+
+		/// <summary>
+		/// Reads the pixel size of an image resource straight from its file, for use when no
+		/// DirectShow graph can report it. Failures are only logged and leave the size as it was.
+		/// </summary>
+		private static void ReadImageSizeFromFile(TextureResource resource)
+		{
+			try
+			{
+				using (FileStream stream = new FileStream(resource.Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					// Without color management and data validation only the header is parsed,
+					// so large images are not decoded just to learn their size.
+					using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+					{
+						ApplySourceSize(resource, image.Width, image.Height);
+					}
+				}
+
+				if (_log.IsInfoEnabled)
+				{
+					_log.Info("Image url: " + resource.Path + " size read from file: " + resource.Width + "x" + resource.Height);
+				}
+			}
+			catch (Exception e)
+			{
+				_log.Warn("Could not read image size of resource " + resource.Path, e);
+			}
+		}
 	}
 }
